When domain creation fails, the logged message cannot tell which step broke. A conversion failure and a strategy-selection failure both read "NoStrategy". An element-creation failure and an analytical-panel failure look alike, though in the second case the element already exists. Failure logs should name the failing step.

TryCreate runs four steps in one try block: adapter.Convert, selector.Select, the element run through workflowRunner, and a second run that creates the analytical panel. Besides the exception itself, the only context the catch blocks report is the RegioId and the strategy name, which falls back to "NoStrategy". So a failure in Convert and a failure in Select produce the same text. Once a strategy is chosen, an exception from strategy.Execute and one from analyticalCreator.CreateAndAttach also read the same. That second pair matters most. The panel is built in a separate Run after the element run has finished, so the element has probably been committed already when the panel step fails. Whoever reads the log needs to know that.

I will track the current step in a local string named stage, declared next to strategy so both catch blocks can read it. It is set just before each step. I considered wrapping each step in its own try/catch, but that would repeat the catch logic four times and change the control flow. I also considered a new exception type, but other code probably relies on DomainMappingException. A single variable keeps one exit path, and the Failure objects stay exactly as they are. DomainOutcome.Failure still gets the same strategyName and exception, so the caller sees no change in the outcome. Only the log text gets longer.

The stage starts as "Convert", so an exception from the adapter is attributed correctly without any other assignment. The values are "Convert", "SelectStrategy", "CreateElement" and "CreateAnalyticalPanel". Each is assigned before the call it names, so the variable always holds the step that was running. The comment about "NoStrategy" stays true. Both catch messages gain a "Stage:" part. In the mapping catch it comes right after Strategy. In the generic catch it ends the string. A test should make each collaborator throw in turn and check that the logged text names that step.

Take RegioId 42 where selector.Select throws a DomainMappingException. Today the log reads "Domain mapping failed. RegioId: 42, Strategy: NoStrategy, Exception: …". After the change it reads "… Strategy: NoStrategy, Stage: SelectStrategy, Exception: …". If CreateAndAttach throws an InvalidOperationException, the generic message changes from "… Strategy: X" to "… Strategy: X, Stage: CreateAnalyticalPanel".

@@ -45,13 +45,21 @@
         // Declared outside the try so the catch blocks can name the chosen strategy. It is
         // "NoStrategy" when Convert or Select failed.
         IDomainCreatorStrategy? strategy = null;
+
+        // Names the step that was running when an exception escaped, so a failure can be traced
+        // to conversion, strategy selection, element creation or analytical panel creation.
+        var stage = "Convert";
         try
         {
             var data = adapter.Convert(regioAdat);
 
+            stage = "SelectStrategy";
             strategy = selector.Select(data);
 
+            stage = "CreateElement";
             var element = workflowRunner.Run(doc, $"Import region {regioAdat.FRegioId}", ctx => strategy.Execute(ctx, data));
+
+            stage = "CreateAnalyticalPanel";
 
             // The analytical panel is made in a second Run, after the element exists. It receives
             // that element and the strategy's CreationTarget.
@@ -65,6 +73,7 @@
             var error = $"Domain mapping failed. " +
                         $"RegioId: {regioAdat.FRegioId}, " +
                         $"Strategy: {strategyName}, " +
+                        $"Stage: {stage}, " +
                         $"Exception: {ex.GetType().Name}, " +
                         $"Message: {ex.Message}";
 
@@ -76,7 +85,8 @@
             var strategyName = strategy?.Name ?? "NoStrategy";
             var error = $"Unexpected error during domain creation. " +
                         $"RegioId: {regioAdat.FRegioId}, " +
-                        $"Strategy: {strategyName}";
+                        $"Strategy: {strategyName}, " +
+                        $"Stage: {stage}";
 
             log.Exception(error, ex);
             return new DomainOutcome.Failure(strategyName, ex);
